The scene builders cannot fill public array fields. When a script declares something like a list of lights, sounds or frames and nobody sets it by hand before wiring, the filler asks the engine to add a component of the array type. That fails and breaks the whole scene load. Each such field then has to be built by hand, the way the camera views and static frames are now. Array fields should be filled like single fields are: named, with hidden names honoured, parented the same way, and with a length a builder can choose.

Wire walks the public instance fields a script declares and skips any that already hold a value. It then decides by field type. A texture type gets a bare Texture named after the field. Every other type gets a new GameObject named after the field, made inactive if the name is in hidden, and placed under the given parent. A GameObject field takes that object, a Transform field takes its transform, and any other type goes through AddComponent<T>, made generic at run time with MakeGenericMethod.

The final branch is where arrays go wrong. A field typed GameObject[], Transform[], Texture[] or SomeComponent[] is a reference type, so it is null on a fresh script and reaches the else branch. MakeGenericMethod is then asked for AddComponent<GameObject[]>. The Add<T> helper in this file constrains T to Component, new() before calling AddComponent<T>, so the engine's AddComponent is probably constrained to Component too. That makes the call throw, and even if it didn't, no component could be an array. Either way the field cannot be filled. Night works around this today by building cameras.cameras by hand, and Overlay builds the Static frames by hand, but a new script with an unset array field would stop its scene from building.

I want Wire to handle arrays with the same rules it already uses for single values. The cleanest way is to pull the per-type decision out of the loop into a helper. It takes a type, a name, the parent and whether the object should be active, and returns the value: a bare Texture, the new object, its transform, or a component added through AddComponent. The loop then does one of two things. For a plain field it calls the helper with the field's type and name. For an array field it takes the element type from GetElementType, builds the array with Array.CreateInstance, and fills each slot by calling the helper with the field name followed by the index. Both Array and Type come from System, which the file already imports.

The other obvious route is a special case that only handles GameObject[], next to the existing GameObject and Transform checks. I decided against it. Texture and component arrays are just as likely in these scripts, and copying the branch logic for element types would leave two versions of the same rules to keep in step. With one helper, an element of any type gets exactly what a single field of that type would get, including the rule that textures create no object.

The length needs a source. A field declaration carries none, so Wire gains an optional length parameter that defaults to 1. Every existing call, whether Wire(menu), Wire(cameras, tablet), Wire(time), the threats' Wire(threat, threat.gameObject) or SixAM's Wire(Add<Win>("Win")), keeps compiling and behaves as before, because none of those scripts has an unset array field today or their scenes would already fail. A builder that wants more elements, as Night wanted eight camera views, can pass a larger length. Length applies to every array field on that script, which matches how parent and hidden already apply per call or per name and not per field.

The hidden rule carries over by field name. The active flag is worked out once from the field's name, so an array field named Jumpscare gives Jumpscare0, Jumpscare1 and so on, all inactive, just as a single Jumpscare field starts hidden. I will add a sentence to the comment on hidden saying that array elements follow it too.

There are a few edge cases. A length of 0 gives an empty array, which is still non-null, so a script that loops over the field works. A negative length makes Array.CreateInstance throw, which is fair for a caller mistake. An element type that is neither a texture, GameObject, Transform nor component, such as int[], still fails inside AddComponent, exactly as a string field would fail today. Value-type single fields are never null, so they are still skipped. A texture array whose element type is a subclass such as Texture2D would reject the bare Texture at Array.SetValue. That mirrors the existing limit for single texture fields, and I am leaving it alone. The order of object creation for single fields does not change, so object names and parents in existing scenes stay the same.

Here is an example. Take a script with public GameObject[] Lights and public Texture[] Frames. Today Wire(script, parent) reaches the AddComponent branch for Lights and probably throws before Frames is reached. After the change, Wire(script, parent) sets Lights to one active object Lights0 under parent and Frames to one bare Texture named Frames0 with no object. Wire(script, parent, 3) gives Lights0 to Lights2 under parent and Frames0 to Frames2. If the field were named Jumpscare, its objects Jumpscare0 to Jumpscare2 would start inactive.

Two comments need updating so they stay true. The summary on Wire should explain how array fields are filled and what the length parameter means. The inline comments about texture fields and the AddComponent fallback move into the helper, reworded to talk about a type and not a field. The comment saying value-type fields are always skipped stays with the null check in the loop.

A test should build a small script with one GameObject[] field, one Texture[] field and one array field whose name is in hidden. It should pin down that the default call gives a single element named with the 0 suffix. It should also check that an explicit length gives that many elements, that the hidden-named elements are inactive and the others active, that objects sit under the given parent, and that a field already set by hand is left untouched.

@@ -23,7 +23,8 @@
     static GameObject pitchBlack;
 
     /// <summary>
-    /// Objects that a script shows on an event, so they start hidden.
+    /// Objects that a script shows on an event, so they start hidden. An array field with one of
+    /// these names gets every one of its elements hidden.
     /// </summary>
     static string[] hidden = { "Jumpscare", "Pressed", "EmittedLight", "Distraction", "Redbear666", "award2", "PointsText", "Points" };
 
@@ -119,6 +120,32 @@
         return new GameObject(name, parent).AddComponent<T>();
     }
 
+    /// <summary>
+    /// One value of the given type for a field or an array element: a bare Texture with the given
+    /// name, or a new object of that name under parent, given as itself, as its transform or as a
+    /// new component of the type.
+    /// </summary>
+    static object Make(Type type, string name, GameObject parent, bool active)
+    {
+        if (typeof(Texture).IsAssignableFrom(type))
+        {
+            // A texture gets no object, only a bare Texture with the given name.
+            return new Texture { name = name };
+        }
+        GameObject made = new GameObject(name, parent, active);
+        if (type == typeof(GameObject))
+        {
+            return made;
+        }
+        if (type == typeof(Transform))
+        {
+            return made.transform;
+        }
+        // Any other type is added as a component of that type through AddComponent<T>, built at
+        // run time for the type.
+        return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(made, null);
+    }
+
     static GameObject Overlay(string name, GameObject parent)
     {
         GameObject overlay = new GameObject(name, parent, false);
@@ -159,9 +186,11 @@
 
     /// <summary>
     /// Fills each public field still empty with a new object named after it, holding the field's
-    /// component, or with a blank texture.
-    /// </summary>
-    static void Wire(Component behaviour, GameObject parent = null)
+    /// component, or with a blank texture. An array field still empty gets length elements, each
+    /// made the same way for the element type and named after the field and its index, such as
+    /// Lights0 and Lights1.
+    /// </summary>
+    static void Wire(Component behaviour, GameObject parent = null, int length = 1)
     {
         // DeclaredOnly leaves public fields inherited from a base class unfilled.
         foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -171,29 +200,21 @@
             {
                 continue;
             }
-            if (typeof(Texture).IsAssignableFrom(field.FieldType))
+            // A field named in hidden, such as Jumpscare, gets inactive objects; every other
+            // name gets active ones.
+            bool active = !hidden.Contains(field.Name);
+            if (field.FieldType.IsArray)
             {
-                // A texture field gets no object, only a bare Texture named after the field.
-                field.SetValue(behaviour, new Texture { name = field.Name });
+                Type element = field.FieldType.GetElementType();
+                Array items = Array.CreateInstance(element, length);
+                for (int i = 0; i < length; i++)
+                {
+                    items.SetValue(Make(element, field.Name + i, parent, active), i);
+                }
+                field.SetValue(behaviour, items);
                 continue;
             }
-            // A field named in hidden, such as Jumpscare, gets an inactive object; every other
-            // name gets an active one.
-            GameObject made = new GameObject(field.Name, parent, !hidden.Contains(field.Name));
-            if (field.FieldType == typeof(GameObject))
-            {
-                field.SetValue(behaviour, made);
-            }
-            else if (field.FieldType == typeof(Transform))
-            {
-                field.SetValue(behaviour, made.transform);
-            }
-            else
-            {
-                // Any other field type is added as a component of that type through
-                // AddComponent<T>, built at run time for the field's type.
-                field.SetValue(behaviour, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(made, null));
-            }
+            field.SetValue(behaviour, Make(field.FieldType, field.Name, parent, active));
         }
     }
 }
